Almost every scene test builds the game in time mode. Leisure mode is only exercised by the single invite test. So nothing checks that leisure mode starts with the banner and start dialog, deals a proper board, saves and continues, asks before restarting, or saves on exit.

Nothing checks in either mode that a board saved on exit comes back when a later run continues. That is what players actually rely on when they quit and come back.

Run the mode-independent scene checks in both modes, and add coverage for continuing in a new run after exit.

Each test here calls Program.BuildScene with a mode string. Apart from InviteInLeisureModeSendsAndGrantsNothing, every test passes "time". The invite tests are the only place where mode is known to change the outcome: in leisure mode the invite sends but grants no hints. Everything else is verified for one mode only, yet a player can reach all of it from either mode.

The start checks cover stored volume, the banner, the start dialog and authentication. The new-game board, the save and continue round trip, the restart confirmation and exit-with-save are probably the same in both modes. The leisure invite test already shows that a leisure new game gives the same starting count of 3 hints. Nothing confirms the rest.

The cheapest way to cover leisure without copying whole tests is to turn these facts into xUnit theories. Each one takes the mode as a parameter and gets two InlineData rows, "time" and "leisure". Xunit is already imported and these attributes live in the same namespace, so no new import is needed.

Every assertion inside the converted tests stays exactly as it is. Only the BuildScene argument changes from the literal to the parameter. For the time row each test does exactly what it does today, so nothing is loosened, and the leisure row adds a second run of the same checks.

I am choosing which tests to convert by whether their expectations are plainly mode-independent.

StartAppliesTheStoredVolumeAndShowsTheBannerAndStartDialog only looks at things set up before any game starts. NewGameClosesTheDialogsAndStartsABoard relies on AssertNewBoard, which expects 64 tiles in even-sized groups and a hint label that matches searchNum. SaveThenContinueBringsBackTheBoardAndHints writes 7 hints and expects them back. RestartAsksFirstAndStartsANewBoardOnConfirm checks dialog state, array identity and the resetGame key. ExitSavesAndQuits checks the quitting event, the ExitAndSave analytics line and the savedMap string.

SoundIsToggledStoredAndTakenByTheNextRun builds the scene twice. The second build must use the same mode as the first, or the "next run" would quietly switch modes. So both calls take the parameter.

I leave PauseShowsTheInterstitialThenTheDialog alone. The interstitial is an ad path, and whether it fires the same way in leisure mode is something I would still have to check. A theory that fails for a reason unrelated to its purpose would be noise. The invite tests stay facts because their results legitimately differ by mode.

As an example of the effect, NewGameClosesTheDialogsAndStartsABoard today yields one test case: BuildScene("time"), new game, 64 tiles and "3" in the label. After the change it yields two cases. The "time" case is unchanged. The "leisure" case calls BuildScene("leisure") and must also produce a closed play dialog, "sound click", "banner hidden" and a valid 64-tile board.

The same holds for RestartAsksFirstAndStartsANewBoardOnConfirm. Under leisure, the cancel must keep the very same matrix reference. The confirm must give a new reference and leave resetGame at 1.

The second gap is the one players feel most. ExitSavesAndQuits proves that OnExitClick writes savedMap as the 100 cells in row-major order. SaveThenContinueBringsBackTheBoardAndHints proves that continue restores a board within the same scene. No test joins the two: quit through exit, start a fresh run, press continue and get the same board back.

The sound test already models a fresh run by clearing the SoundBase and MusicBase Instance fields and rebuilding. I want the same pattern here. The new theory does a new game, keeps the matrix reference and calls OnExitClick. Then it clears SoundBase.Instance, MusicBase.Instance and AdmobRequest.Instance, the same three the constructor clears, and calls BuildScene again with the same mode.

The new run must show the start dialog, since a run always starts there. After OnClickContinue, Assert.Equal on the matrix must pass. Assert.NotSame must also hold, because the rebuilt scene has its own game manager. That way equality can only come from the stored values and not from a shared array. The hint label must match searchNum, which catches a restore that fills the board but forgets the label.

Application.quitting is a static event shared by all tests. ExitSavesAndQuits subscribes and unsubscribes around OnExitClick. I do the same with a do-nothing handler so the event has a listener while exiting, whatever the stub does when there is none. I remove it straight after, so later tests see the event as they do today.

PlayerPrefs are deliberately not cleared between the two builds. Carrying them over is the whole point of a next run. The constructor's DeleteAll still isolates each test case from the others, including the time and leisure rows of the same theory.

What the suite then pins down is this. In both modes, starting, dealing, saving and continuing, restarting and exiting behave as the time-mode tests already describe. In both modes, the board left behind by exit is exactly what continue brings back in a new run, with a hint label that agrees with the restored count.

@@ -58,10 +58,12 @@
 		Assert.Equal (gameManager.searchNum.ToString (), gameManager.mapUI.searchNumTxt.text);
 	}
 
-	[Fact]
-	public void StartAppliesTheStoredVolumeAndShowsTheBannerAndStartDialog ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void StartAppliesTheStoredVolumeAndShowsTheBannerAndStartDialog (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 
 		// With no Volume stored, full volume is expected.
 		Assert.Equal (1, Volume (SoundBase.Instance));
@@ -72,10 +74,12 @@
 		Assert.True (Social.localUser.authenticated);
 	}
 
-	[Fact]
-	public void NewGameClosesTheDialogsAndStartsABoard ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void NewGameClosesTheDialogsAndStartsABoard (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 		scene.OnClickNewGame ();
 
 		Assert.False (scene.playGameDlg.activeSelf);
@@ -84,10 +88,12 @@
 		AssertNewBoard (scene.gameManager);
 	}
 
-	[Fact]
-	public void SaveThenContinueBringsBackTheBoardAndHints ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void SaveThenContinueBringsBackTheBoardAndHints (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 		// With nothing saved, continue still gives a new board, because savedMap is empty.
 		scene.OnClickContinue ();
 		AssertNewBoard (scene.gameManager);
@@ -106,10 +112,12 @@
 		Assert.Equal ("7", scene.gameManager.mapUI.searchNumTxt.text);
 	}
 
-	[Fact]
-	public void RestartAsksFirstAndStartsANewBoardOnConfirm ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void RestartAsksFirstAndStartsANewBoardOnConfirm (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 		scene.OnClickNewGame ();
 		int[,] board = scene.gameManager.matrix;
 
@@ -151,10 +159,12 @@
 		Assert.True (scene.gameManager.isPause && scene.pause.activeSelf);
 	}
 
-	[Fact]
-	public void ExitSavesAndQuits ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void ExitSavesAndQuits (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 		scene.OnClickNewGame ();
 		bool quit = false;
 		Action onQuit = () => quit = true;
@@ -172,10 +182,43 @@
 		Assert.Equal (string.Join (",", scene.gameManager.matrix.Cast<int> ()), PlayerPrefs.GetString ("savedMap"));
 	}
 
-	[Fact]
-	public void SoundIsToggledStoredAndTakenByTheNextRun ()
-	{
-		GameScene scene = Program.BuildScene ("time");
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void ContinueInTheNextRunRestoresTheBoardSavedOnExit (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
+		scene.OnClickNewGame ();
+		int[,] saved = scene.gameManager.matrix;
+		// The handler only gives quitting a listener while exiting, as in ExitSavesAndQuits, and
+		// is removed straight after use.
+		Action onQuit = () => { };
+		Application.quitting += onQuit;
+		scene.OnExitClick ();
+		Application.quitting -= onQuit;
+
+		// As in the constructor, clearing the singletons makes the rebuild a new run that has only
+		// the stored values to go on.
+		SoundBase.Instance = null;
+		MusicBase.Instance = null;
+		AdmobRequest.Instance = null;
+		scene = Program.BuildScene (mode);
+		Assert.True (scene.playGameDlg.activeSelf);
+		scene.OnClickContinue ();
+
+		// The new run has its own game manager, so an equal but distinct array can only have
+		// come from PlayerPrefs.
+		Assert.Equal (saved, scene.gameManager.matrix);
+		Assert.NotSame (saved, scene.gameManager.matrix);
+		Assert.Equal (scene.gameManager.searchNum.ToString (), scene.gameManager.mapUI.searchNumTxt.text);
+	}
+
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("leisure")]
+	public void SoundIsToggledStoredAndTakenByTheNextRun (string mode)
+	{
+		GameScene scene = Program.BuildScene (mode);
 		scene.ToggleSound ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Volume"));
 		Assert.Equal (0, Volume (MusicBase.Instance));
@@ -191,7 +234,7 @@
 		MusicBase.Instance = null;
 		// A full rebuild checks that the stored 0 reaches the music and the play dialog's button
 		// as well.
-		scene = Program.BuildScene ("time");
+		scene = Program.BuildScene (mode);
 		Assert.Equal (0, Volume (MusicBase.Instance));
 		Assert.Equal ("soundOff", scene.soundBtnOnPlayGameDlg.sprite.name);
 		scene.ToggleSound ();
